The auto-updater does not reliably report completion exactly once. If the applier or a download or check provider is missing from the settings, the run ends silently and the done callback never fires. The caller then waits for its own shutdown timer. A callback can also fire twice. This happens when the done handler throws during a synchronous provider call, or when a provider signals both success and failure. The caller then sees "Updated" followed by an error. Each run should report exactly one outcome, and that outcome should be accurate.

The class drives a chain of asynchronous steps. It checks with the server, downloads the file, then applies it. Each step hands over a success callback and an error callback. In the end every path is supposed to call the `Done` action with (wasUpdated, isError, message). The caller builds an `AutoUpdate` from `Global.Config.Updater`, calls `CheckAndRunUpdate(updateComplete)`, and most likely decides what to do next from that single report.

Today that contract can break in two opposite ways. The first is silence. `CheckAndRunUpdate` calls `Config.UpdateApplier?.ApplyUpdate(...)`, `Config.UpdateDownloadFileProvider?.GetDownloadedFile(...)` and `Config.UpdateCheckDataProvider?.GetUpdateCheckData(...)` through the null-conditional operator. `GetUpdateCheckDataComplete` and `GetDownloadedFileComplete` do the same. When the member is null, nothing is called, nothing throws, and the method returns. `Done` is never invoked. The comment above the installer-path call even admits this and says completion then depends on the caller's shutdown timer. A missing piece of configuration then looks like an update that hangs, when it is really an error.

The second is a double report. Every step is wrapped in a try/catch whose handler calls `Done?.Invoke(false, true, m.Message)`. A provider or applier may finish synchronously and call its success callback before returning. The success callback then runs `Done` inside that try block. If the caller's done handler throws, the catch runs `Done` a second time with an error. Take a run with `InstallerPath` set, where the applier calls back at once and the done handler throws an `InvalidOperationException` with the message "x". Today the caller first receives (true, false, "Updated") and then (false, true, "x"). Nothing in the class protects against a provider that calls both of its callbacks either. Each callback goes straight to `Done`.

I want one place that reports the outcome, and I want it to report at most once per run. I am adding a private `Finish(bool, bool, string)` that every path uses instead of `Done?.Invoke`. It is guarded by an int field that `CheckAndRunUpdate` resets to 0 at the start of each run. `Finish` swaps the field to 1 with `Interlocked.Exchange`. If the previous value was already 1, it logs that a repeated completion was ignored and returns without calling `Done`. I use `Interlocked` rather than a plain bool. The error and success callbacks come from download and HTTP code that probably runs on other threads, and two callbacks racing on a plain bool could both see false. This needs a `using System.Threading;` at the top of the file.

For the silent paths I check each member before use, and if it is missing I report an error through `Finish`. In the installer branch a null `UpdateApplier` now gives (false, true, "No update applier configured."). In the check branch a null `UpdateCheckDataProvider` gives "No update check data provider configured.". Both the explicit download URL branch and the parsed URL in `GetUpdateCheckDataComplete` start a download. I am moving that into one private `StartDownload(string url)`, so the check for a missing `UpdateDownloadFileProvider` and its message live in one place. In `GetDownloadedFileComplete` I check the applier before sending the "installing" analytics event. Telling analytics an install is starting when there is nothing to run it would be misleading.

I considered simply removing the `?.` and letting the resulting `NullReferenceException` fall into the existing catch blocks. That would also produce a report. But the message would be the generic null-reference text, with no hint of which setting is missing. I also don't want the normal flow to depend on an exception for what is really a configuration check. The query builder line already works that way, and its comment says so. I am leaving it alone, because that comment is still true and the catch still turns it into a single error report.

Another option is to make `Done` null itself after the first call. But `Done` is a public property that callers may read or set. Clearing it would change what they observe, and it would not be safe across threads anyway. A private flag leaves the property exactly as it is.

With the guard in place, the exception case above becomes: `Finish(true, false, "Updated")` sets the flag and calls the handler, and the handler throws. The catch logs the message and calls `Finish(false, true, "x")`, which sees the flag and only logs. The caller receives (true, false, "Updated") once. The exception no longer escapes from the catch either. Before, the second `Done` call would throw again from inside the catch. Now that second call never reaches the handler, and the failure stays in the log. For the empty-URL path in `GetUpdateCheckDataComplete`, the result is still (false, false, "No download URL: done."), now sent through `Finish`.

The misconfiguration case becomes: `InstallerPath` is "C:\setup.exe" and `UpdateApplier` is null. Today nothing happens and `Done` stays silent. With the new code the caller receives (false, true, "No update applier configured.") at once, and the method returns before the download and check branches. The priority order stays the same. An installer path still beats a download URL, and both still skip the server check.

The outdated comment about the null-conditional call and the shutdown timer has to go. I am replacing it with a line saying that a missing applier is reported as an error. I am also extending the summary of `CheckAndRunUpdate` to state the contract: the done action is invoked exactly once per call. That is what callers can now rely on.

One edge case remains. The flag is reset when a new run starts, so a very late callback from an earlier run could still consume the new run's single report. Fixing that would need a per-run token passed through every callback, which means changing the provider interfaces. Those live elsewhere and may have several implementations. The caller most likely starts the updater once per process, so I am leaving that as it is.

Nothing a caller passes in changes. The constructor, `Config`, `Done` and `CheckAndRunUpdate` keep their signatures, and the messages for the existing outcomes ("Updated", "No download URL: done.", and exception or provider messages) stay the same. What changes: a missing applier or provider now produces an error report instead of silence, and `Done` is never called a second time for the same run.

Tests should use fake settings objects. An installer path with a null applier should give exactly one (false, true, ...) call. An applier that calls both its success and error callbacks should give exactly one call, with the first outcome. A done handler that throws during a synchronous apply should be called once, and the exception should not propagate out of `CheckAndRunUpdate`. A check response that parses to an empty URL should still give (false, false, "No download URL: done."). Two consecutive calls to `CheckAndRunUpdate` should each get their own report.

@@ -1,5 +1,6 @@
 namespace ValvaTec.Updater {
 	using System;
+	using System.Threading;
 	using RestSharp;
 	using Common;
 
@@ -46,6 +47,10 @@
 		/// Gets or sets the done action.
 		/// </summary>
 		public Action<bool, bool, string> Done { get; set; }
+		/// <summary>
+		/// Set to 1 once Done has been invoked for the current run.
+		/// </summary>
+		private int _finished;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ValvaTec.Updater.AutoUpdate"/> class.
@@ -56,10 +61,12 @@
 		}
 
 		/// <summary>
-		/// Check and run update.
+		/// Check and run update. The done action is invoked exactly once per call, with
+		/// (wasUpdated, isError, message).
 		/// </summary>
 		public void CheckAndRunUpdate(Action<bool, bool, string> done) {
 			Done = done;
+			Interlocked.Exchange(ref _finished, 0);
 			try {
 				// Will not work if there's no installation
 				if(Global.Config.MixPanelReportRegularEvents) {
@@ -70,27 +77,33 @@
 				// An explicit installer path takes priority over a download URL, and both skip the
 				// server check.
 				if(!string.IsNullOrEmpty(Global.Config.InstallerPath)) {
-					// If the applier or provider is null, the null-conditional call does nothing
-					// and Done is never invoked, so completion then depends on the caller's
-					// shutdown timer.
-					Config.UpdateApplier?.ApplyUpdate(Global.Config.InstallerPath, this.ApplyUpdateComplete, this.ApplyUpdateError);
+					// A missing applier is reported as an error rather than leaving Done uncalled.
+					if(Config.UpdateApplier == null) {
+						Finish(false, true, "No update applier configured.");
+						return;
+					}
+					Config.UpdateApplier.ApplyUpdate(Global.Config.InstallerPath, this.ApplyUpdateComplete, this.ApplyUpdateError);
 				} else
 				if(!string.IsNullOrEmpty(Global.Config.DownloadUrl)) {
-					Config.UpdateDownloadFileProvider?.GetDownloadedFile(Global.Config.DownloadUrl, GetDownloadedFileComplete, GetDownloadedFileError);
+					StartDownload(Global.Config.DownloadUrl);
 				} else {
 					// This builder is not null-checked; a missing builder throws, and the catch
 					// reports it as an error.
 					var query = Config.UpdateCheckQueryBuilder.GetUpdateCheckQuery();
-					Config.UpdateCheckDataProvider?.GetUpdateCheckData(Config.UpdateCheckUrl, query, GetUpdateCheckDataComplete, GetUpdateCheckDataError);
+					if(Config.UpdateCheckDataProvider == null) {
+						Finish(false, true, "No update check data provider configured.");
+						return;
+					}
+					Config.UpdateCheckDataProvider.GetUpdateCheckData(Config.UpdateCheckUrl, query, GetUpdateCheckDataComplete, GetUpdateCheckDataError);
 				}
 			} catch(Exception m) {
 				Log.Error(m.Message ?? "", "CheckAndRunUpdate");
-				Done?.Invoke(false, true, m.Message);
+				Finish(false, true, m.Message);
 			}
 		}
 
 		private void GetUpdateCheckDataError(string errorMessage) {
-			Done?.Invoke(false, true, errorMessage);
+			Finish(false, true, errorMessage);
 		}
 
 		private void GetUpdateCheckDataComplete(string data) {
@@ -100,37 +113,62 @@
 				// update.
 				if(string.IsNullOrEmpty(url)) {
 					Log.Info("No download URL: done.", "GetUpdateCheckDataComplete");
-					Done?.Invoke(false, false, "No download URL: done.");
+					Finish(false, false, "No download URL: done.");
 				} else {
-					Config.UpdateDownloadFileProvider?.GetDownloadedFile(url, GetDownloadedFileComplete, GetDownloadedFileError);
+					StartDownload(url);
 				}
 			} catch(Exception m) {
 				Log.Error(m.Message ?? "", "GetUpdateCheckDataComplete");
-				Done?.Invoke(false, true, m.Message);
+				Finish(false, true, m.Message);
 			}
 		}
 
+		private void StartDownload(string url) {
+			if(Config.UpdateDownloadFileProvider == null) {
+				Finish(false, true, "No update download file provider configured.");
+				return;
+			}
+			Config.UpdateDownloadFileProvider.GetDownloadedFile(url, GetDownloadedFileComplete, GetDownloadedFileError);
+		}
+
 		private void GetDownloadedFileError(string errorMessage) {
-			Done?.Invoke(false, true, errorMessage);
+			Finish(false, true, errorMessage);
 		}
 
 		private void GetDownloadedFileComplete(string filePath) {
 			try {
+				if(Config.UpdateApplier == null) {
+					Finish(false, true, "No update applier configured.");
+					return;
+				}
 				new UpdaterMixPanelClient(Global.Config.MixPanelConfig).UpdateInstallingEvent();
-				Config.UpdateApplier?.ApplyUpdate(filePath, ApplyUpdateComplete, ApplyUpdateError);
+				Config.UpdateApplier.ApplyUpdate(filePath, ApplyUpdateComplete, ApplyUpdateError);
 			} catch(Exception m) {
 				Log.Error(m, "GetDownloadedFileComplete");
-				Done?.Invoke(false, true, m.Message);
+				Finish(false, true, m.Message);
 			}
 		}
 
 		private void ApplyUpdateError(string errorMessage) {
-			Done?.Invoke(false, true, errorMessage);
+			Finish(false, true, errorMessage);
 		}
 
 		private void ApplyUpdateComplete() {
 			// Only this path reports wasUpdated as true.
-			Done?.Invoke(true, false, "Updated");
+			Finish(true, false, "Updated");
+		}
+
+		/// <summary>
+		/// Reports the outcome of the current run through Done, once. Later reports for the
+		/// same run, such as a second callback from a provider or the catch after Done itself
+		/// threw, are ignored.
+		/// </summary>
+		private void Finish(bool wasUpdated, bool isError, string message) {
+			if(Interlocked.Exchange(ref _finished, 1) != 0) {
+				Log.Info($"Ignoring repeated completion: {message}", "Finish");
+				return;
+			}
+			Done?.Invoke(wasUpdated, isError, message);
 		}
 	}
 }
